The tests for classes in an inheritance chain are weaker than they look. The three-level test of the flattened property list compares class names that are all unset, and it inspects the original properties rather than the returned ones, so it passes whichever class the copies belong to. Nothing pins down what an ancestor in the chain reports, whether flattening leaves the source classes untouched, or which object identity applies when it sits two levels up or on both class and superclass. We want these cases checked so that inheritance regressions actually fail.

The weakness I start from is in Test_AllProperties_SuperClass_TwoLevel. It builds thisClass, superClass and superSuperClass with a bare new DMClass(), so none of them is given a name. Its last three checks then compare thisClass.ClassNameBO with the class name reached through the parent of a property. With no name set anywhere, both sides are presumably null, and the comparison holds no matter which of the three classes the parent really is.

There is a second fault in the same three checks. They look at dmProperty1, dmProperty2 and dmProperty3, which are the objects the test itself created, and not at the entries of allProperties. A few lines earlier the test is careful to index into allProperties for the property names. So the parent checks say nothing about the result of the call, even if the names were filled in.

Working through values makes this plain. Today the second check expects thisClass.ClassNameBO, which is null, and reads the name of the class owning dmProperty2, which is also null, so it passes. If flattening left the second copy attached to a copy of superClass, the same null would be compared with the same null and the test would still pass. A check that cannot tell those outcomes apart protects nothing.

Naming the classes alone is not enough. If I set SubClass, SuperClass and SuperSuperClass and leave the checks as they stand, the second one compares "SubClass" with the name of the class that owns dmProperty2, which is "SuperClass", and it fails for a reason that has nothing to do with the product code. The expectation is meant for the returned copies, so the subject has to move to allProperties as well.

With both corrections the second copy must report "SubClass" through its parent, and a copy still tied to superClass would give "SuperClass" and fail. I keep looking at the originals too, but with the right expectation for each: dmProperty1 under "SubClass", dmProperty2 under "SuperClass" and dmProperty3 under "SuperSuperClass". That way the existing checks are not simply discarded; they become statements that could be false.

The next test, the one about using the subclass's class name, already names its classes and finds each returned property by name. What it leaves open is whether the three parents are one object. Equal names would also be satisfied by three separate copies all called "SubClass". Its own comment says the clone presents every inherited property as belonging to one flattened class, so I want identity checks there: the parents are the same instance, and that instance is not thisClass.

That test also carries a comment saying the chain is the same as before but now with named classes. Once the earlier test names its classes too, the contrast in that sentence is wrong. I reword it to say that it is the same chain of named classes as in the previous test, because a stale remark there would send a reader looking for a difference that no longer exists.

A related risk is that reading the flattened list alters the source. Flattening has to place inherited properties under a single class, and a careless version could do that by moving the real ones. I add a case with one property on the subclass and one on the superclass. The interface list must hold 2 entries, while each original class must still hold exactly 1, and that one must be the same instance it was given.

I put that in its own test rather than appending it to the naming test. The naming test is about what the returned entries say, and this one is about what must not happen to the inputs. If it breaks, the test name should point straight at mutation of the originals. Two levels are enough here, since a single inherited property already shows whether anything has been moved.

The direct AllProperties collection deserves a check from the other end. In the two-level test the call is made on the lowest class, where the whole chain is expected. An implementation that wandered down to subclasses as well as up to ancestors could still satisfy that. So I build the same chain and ask superClass and superSuperClass instead. The middle class must return 2 properties, its own first and then the one above, and the top class must return only its own 1.

Object identity has the same kind of gap. The last existing case puts an identity on the direct superclass and expects GetObjectID on the subclass to return it. That covers a single step. For an identity that lives two levels up, with nothing on the two classes below, I expect the lookup to continue until it finds one, just as the property list covers the whole chain. I am inferring this from the one-step behaviour, so the lookup is probably recursive and that still has to be checked when the case is run.

The other open question is precedence. When both the class and its superclass have an identity, the class's own should win, since the superclass is only a fallback. I create two distinct DMObjectIdentity instances, attach one to each class and require the result to be the subclass's instance. Returning the superclass's would fail, which a mere not-null check would not catch.

For both identity cases I hold the expected instance in a local variable and compare against that, instead of reading it back from the class. If assigning the identity somehow did not stick, reading it back would give null, and a null result would then count as a match. I also use plain in-memory objects for these chains rather than the saved-object helpers, because these cases are about lookup order and persistence would only bring in validation rules that do not matter here.

I considered pulling the chain construction into a shared helper, since the same two relationship assignments turn up repeatedly. I leave them written out. Each test then shows its own hierarchy in full, which matters when the question is exactly which class sits above which, and the existing tests keep their shape. No production behaviour is touched; what changes is how many mistakes along an inheritance chain would be noticed.

@@ -265,13 +265,13 @@
         public void Test_AllProperties_SuperClass_TwoLevel()
         {
             //---------------Set up test pack-------------------
-            DMClass thisClass = new DMClass();
+            DMClass thisClass = new DMClass{ClassNameBO = "SubClass"};
             DMProperty dmProperty1 = CreateDmProperty(thisClass);
 
-            DMClass superClass = new DMClass();
+            DMClass superClass = new DMClass{ClassNameBO = "SuperClass"};
             DMProperty dmProperty2 = CreateDmProperty(superClass);
 
-            DMClass superSuperClass = new DMClass();
+            DMClass superSuperClass = new DMClass{ClassNameBO = "SuperSuperClass"};
             DMProperty dmProperty3 = CreateDmProperty(superSuperClass);
 
             // Builds a three-level chain: thisClass inherits from superClass, which inherits from
@@ -295,9 +295,14 @@
             Assert.AreEqual(dmProperty1.PropertyName, allProperties[0].PropertyName);
             Assert.AreEqual(dmProperty2.PropertyName, allProperties[1].PropertyName);
             Assert.AreEqual(dmProperty3.PropertyName, allProperties[2].PropertyName);
+            // Every clone belongs to the flattened subclass, whichever level it was copied from.
+            Assert.AreEqual(thisClass.ClassNameBO, ((IModelClass)allProperties[0].Parent).ClassName);
+            Assert.AreEqual(thisClass.ClassNameBO, ((IModelClass)allProperties[1].Parent).ClassName);
+            Assert.AreEqual(thisClass.ClassNameBO, ((IModelClass)allProperties[2].Parent).ClassName);
+            // The originals stay with the class they were created on.
             Assert.AreEqual(thisClass.ClassNameBO, ((IModelClass)((IModelElement)dmProperty1).Parent).ClassName);
-            Assert.AreEqual(thisClass.ClassNameBO, ((IModelClass)((IModelElement)dmProperty2).Parent).ClassName);
-            Assert.AreEqual(thisClass.ClassNameBO, ((IModelClass)((IModelElement)dmProperty3).Parent).ClassName);
+            Assert.AreEqual(superClass.ClassNameBO, ((IModelClass)((IModelElement)dmProperty2).Parent).ClassName);
+            Assert.AreEqual(superSuperClass.ClassNameBO, ((IModelClass)((IModelElement)dmProperty3).Parent).ClassName);
         }
 
         [Test]
@@ -313,7 +318,7 @@
             DMClass superSuperClass = new DMClass {ClassNameBO = "SuperSuperClass"};
             DMProperty dmPropertySuperSuperClass = CreateDmProperty(superSuperClass);
 
-            // Same three-level chain as before, now with named classes.
+            // Same three-level chain of named classes as in the previous test.
             superClass.InheritanceSuperClassRelationship = new DMInheritanceRelationship { SuperClass = superSuperClass };
             thisClass.InheritanceSuperClassRelationship = new DMInheritanceRelationship { SuperClass = superClass };
 
@@ -336,6 +341,31 @@
             // Even a property two levels up reports the subclass name; the clone presents every
             // inherited property as belonging to one flattened class.
             Assert.AreEqual(thisClass.ClassNameBO, ((IModelClass)superSuperClassProperty.Parent).ClassName);
+            // Equal names could still come from separate copies; all three must share one clone.
+            Assert.AreNotSame(thisClass, subClassProperty.Parent);
+            Assert.AreSame(subClassProperty.Parent, superClassProperty.Parent);
+            Assert.AreSame(subClassProperty.Parent, superSuperClassProperty.Parent);
+        }
+
+        [Test]
+        public void Test_ModelClassAllProperties_WithSuperClass_ShouldNotChangeOriginalClasses()
+        {
+            //---------------Set up test pack-------------------
+            DMClass thisClass = new DMClass();
+            DMProperty dmPropertySubClass = CreateDmProperty(thisClass);
+            DMClass superClass = new DMClass();
+            DMProperty dmPropertySuperClass = CreateDmProperty(superClass);
+            thisClass.InheritanceSuperClassRelationship = new DMInheritanceRelationship { SuperClass = superClass };
+
+            //---------------Execute Test ----------------------
+            IList<IModelProperty> allProperties = ((IModelClass)thisClass).AllProperties;
+            //---------------Test Result -----------------------
+            Assert.AreEqual(2, allProperties.Count);
+            // Flattening works on clones, so each original class still holds only its own property.
+            Assert.AreEqual(1, thisClass.Properties.Count);
+            Assert.AreSame(dmPropertySubClass, thisClass.Properties[0]);
+            Assert.AreEqual(1, superClass.Properties.Count);
+            Assert.AreSame(dmPropertySuperClass, superClass.Properties[0]);
         }
 
         [Test]
@@ -663,6 +693,32 @@
         }
 
         [Test]
+        public void Test_AllProperties_WhenCalledOnSuperClasses_ShouldNotReturnSubClassProperties()
+        {
+            //---------------Set up test pack-------------------
+            DMClass thisClass = new DMClass();
+            CreateDmProperty(thisClass);
+            DMClass superClass = new DMClass();
+            DMProperty dmProperty2 = CreateDmProperty(superClass);
+            DMClass superSuperClass = new DMClass();
+            DMProperty dmProperty3 = CreateDmProperty(superSuperClass);
+            superClass.InheritanceSuperClassRelationship = new DMInheritanceRelationship { SuperClass = superSuperClass };
+            thisClass.InheritanceSuperClassRelationship = new DMInheritanceRelationship { SuperClass = superClass };
+
+            //---------------Execute Test ----------------------
+            BusinessObjectCollection<DMProperty> superClassProperties = superClass.AllProperties;
+            BusinessObjectCollection<DMProperty> superSuperClassProperties = superSuperClass.AllProperties;
+            //---------------Test Result -----------------------
+            // The walk only goes upwards: the middle class sees itself and the top class, and the
+            // top class sees only itself.
+            Assert.AreEqual(2, superClassProperties.Count);
+            Assert.AreSame(dmProperty2, superClassProperties[0]);
+            Assert.AreSame(dmProperty3, superClassProperties[1]);
+            Assert.AreEqual(1, superSuperClassProperties.Count);
+            Assert.AreSame(dmProperty3, superSuperClassProperties[0]);
+        }
+
+        [Test]
         public void Test_FindDMProperty_WhenHasOne_ShouldReturnDMProp()
         {
             //---------------Set up test pack-------------------
@@ -748,5 +804,42 @@
             // the identity through the inheritance relationship.
             Assert.AreSame(superClass.ObjectIdentity, objectIDResult);
         }
+
+        [Test]
+        public void Test_GetObjectID_WhenObjectIDTwoLevelsUp_ShouldBeSuperSuperClassesObjectID()
+        {
+            //---------------Set up test pack-------------------
+            DMObjectIdentity objectIdentity = new DMObjectIdentity();
+            DMClass superSuperClass = new DMClass { ObjectIdentity = objectIdentity };
+            DMClass superClass = new DMClass();
+            DMClass thisClass = new DMClass();
+            superClass.InheritanceSuperClassRelationship = new DMInheritanceRelationship { SuperClass = superSuperClass };
+            thisClass.InheritanceSuperClassRelationship = new DMInheritanceRelationship { SuperClass = superClass };
+            // Preconditions: neither of the two lower classes holds an identity of its own.
+            Assert.IsNull(thisClass.ObjectIdentity);
+            Assert.IsNull(superClass.ObjectIdentity);
+
+            //---------------Execute Test ----------------------
+            DMObjectIdentity objectIDResult = thisClass.GetObjectID();
+            //---------------Test Result -----------------------
+            Assert.AreSame(objectIdentity, objectIDResult);
+        }
+
+        [Test]
+        public void Test_GetObjectID_WhenClassAndSuperClassHaveObjectID_ShouldBeOwnObjectID()
+        {
+            //---------------Set up test pack-------------------
+            DMObjectIdentity ownObjectIdentity = new DMObjectIdentity();
+            DMClass superClass = new DMClass { ObjectIdentity = new DMObjectIdentity() };
+            DMClass thisClass = new DMClass { ObjectIdentity = ownObjectIdentity };
+            thisClass.InheritanceSuperClassRelationship = new DMInheritanceRelationship { SuperClass = superClass };
+            Assert.AreNotSame(ownObjectIdentity, superClass.ObjectIdentity);
+
+            //---------------Execute Test ----------------------
+            DMObjectIdentity objectIDResult = thisClass.GetObjectID();
+            //---------------Test Result -----------------------
+            // The superclass is only a fallback; an identity on the class itself wins.
+            Assert.AreSame(ownObjectIdentity, objectIDResult);
+        }
     }
 }
